Building texture atlases with SwfexTextureCluster only works for a single flat batch. Building again after adding more textures repacks everything, overwrites the first PNG and leaves lookups pointing at the older layout. A texture whose url contains a folder cannot be saved unless that folder already exists next to the project's assets, and a url that failed to load is still handed to the packer.

Each build should pack, once each, only textures that loaded and are not yet in an atlas, and save them wherever their url points. With nothing to pack it should do nothing. A failed save should be retryable.

Build currently treats the whole of textureList as its input every time. It sizes textureArray from textureList.Count, copies every texture across, names the atlas after textureList[0], packs, and appends the result to atlasList. Nothing in it asks whether a texture already sits in an atlas from an earlier call, yet atlasList is a list and getTexture is documented as returning the first atlas entry whose url matches. Those two facts do not fit together once Build runs more than once.

Take a cluster where hero and coin are added and built, then gem is added and Build is called again. The present lines produce a first atlas holding hero and coin, then a second holding hero, coin and gem. Both are named hero.atlas, because the first entry of the list has not changed, and the file is opened with FileMode.Create, so the second PNG replaces the first. Looking up hero still yields the first atlas and its rect, while hero.atlas.png on disk now holds the second layout. Anyone pairing the looked-up rect with the saved image risks sampling the wrong area.

I want a build to cover only what is outstanding. In the same example the second call then packs gem alone, names the atlas gem.atlas and writes gem.atlas.png, leaving hero.atlas.png as it was. Looking up hero gives the first atlas, looking up gem gives the second, and each rect belongs to the PNG carrying that atlas's name. Two batches in one cluster cannot share a first url, since a url that is already in an atlas is no longer outstanding.

The alternative is to drop the old atlas and keep one combined atlas. That is simpler to describe, but it moves every rect each time a texture is added, so a SwfexTexture taken from getTexture earlier no longer matches the file on disk. It also makes atlasList pointless. Searching the atlases from newest to oldest fixes the lookup mismatch but still packs the same pixels twice. Packing per batch suits the data the class already keeps.

Deciding what is outstanding needs no new stored state. getTexture already answers whether some atlas contains a url, so I can use a null result as the test. A separate flag on SwfexTexture would be a second record of the same fact, and since that class is serializable it would also alter what gets saved with it. The cost is one lookup per listed texture, which is small next to packing and PNG encoding.

The second weakness is the entry that never loaded. Add stores whatever the cast gives, including null, and Build passes that null straight into the array for PackTextures, with its url recorded beside it. I leave Add as it is, because the entry in textureList still tells someone which url was asked for, and skip such entries when picking the batch. Looking up that url then gives null, which is the documented answer for a url no atlas contains. If the missing url happens to be first, the atlas takes its name from the first texture that really is packed.

A url added twice before a build deserves the same care. Today it takes two places in the atlas, although lookup only ever reaches the first. Filtering against existing atlases does not catch that, because neither copy has been packed yet, so I also compare against the batch being gathered. The first occurrence wins, and the order of the remaining textures stays the order they were added, which keeps uvArray and urlArray aligned by index.

Saving has its own fault. The atlas name is the first url plus .atlas, and that name goes directly into the path below the folder above Application.dataPath. With ui/hero as the first url, the target is ui/hero.atlas.png under that folder. FileStream with FileMode.Create makes the file but not the ui folder, so the call throws DirectoryNotFoundException if the folder is absent. Flattening the slash would avoid that, but it would move the output for projects where the folder already exists. Creating the directory first keeps the location, and does nothing when the directory is already there.

The order of registration matters more with per-batch packing. The present code adds the atlas to atlasList before it touches the disk. If I kept that, a failed write would mark its textures as packed, and the next call would skip them without ever producing the PNG. I therefore register the atlas only after the file is written. The exception still reaches the caller, and a later call gathers the same textures again. The visible difference is that lookups do not see an atlas whose save failed.

The writer also needs to close when something goes wrong. At the moment both Close calls sit after the write, so an exception from EncodeToPNG or the write skips them and can leave the file held open, which gets in the way of a retry. A using block around the BinaryWriter closes the stream beneath it too. The bytes written remain those from EncodeToPNG.

An empty batch needs a definite answer. With no entries, the present code reaches textureList[0] and throws ArgumentOutOfRangeException; with everything already packed, it makes a redundant atlas. Returning early covers both cases and writes nothing. textureArray then keeps the previous batch, and after a real build it holds only the latest one, so any code reading that public field as the full set still has to be checked. The player and asset code I know of relies on labels, frames, the material pool and the vertex block rather than on this cluster.

Tests should pin the two-step build with hero, coin and gem: two atlases, two files, and no url listed twice. They should also cover a url inside a folder that does not exist yet, a missing asset placed first, a repeated url, an empty cluster, and a save that fails once and then succeeds. The comments on Add, Build and getTexture and the header summary have to describe the new batches as well, since the header speaks of a single atlas and Build's comment demands at least one texture.

@@ -5,8 +5,8 @@
  * 2x3 matrix, then reads its elements under a second marker. SwfexVertexBlock keeps each polygon
  * it reads, builds triangle-strip indices on demand, and populate writes transformed positions,
  * atlas-mapped UVs and colours into buffers the caller provides. A material pool hands out copies
- * of one material, and SwfexTextureCluster packs loaded textures into a single atlas and saves it
- * as a PNG.
+ * of one material, and SwfexTextureCluster packs each batch of newly loaded textures into an atlas
+ * of its own and saves that atlas as a PNG.
  */
 using System;
 using System.Collections.Generic;
@@ -254,7 +254,7 @@
 	}
 	/// <summary>
 	/// Resources.Load with the as-cast gives null when the asset is missing or is not a Texture2D,
-	/// and the entry is still added in that case.
+	/// and the entry is still added in that case, but Build leaves it out of the atlas.
 	/// </summary>
 	public void Add(string url){
 		
@@ -264,40 +264,75 @@
 		textureAtlasInfo.textureAtlas=tex;		
 		textureList.Add(textureAtlasInfo);
 	}
+	/// <summary>
+	/// Picks the textures the next Build has to pack, in the order they were added. Entries that
+	/// did not load, urls that an atlas already contains and repeated urls are left out.
+	/// </summary>
+	List<SwfexTexture> CollectPending(){
+		List<SwfexTexture> pending=new List<SwfexTexture>();
+		foreach(SwfexTexture info in textureList){
+			if(info.textureAtlas==null || getTexture(info.url)!=null){
+				continue;
+			}
+			bool isListed=false;
+			for(int i=0;i<pending.Count;i++){
+				if(pending[i].url==info.url){
+					isListed=true;
+					break;
+				}
+			}
+			if(!isListed){
+				pending.Add(info);
+			}
+		}
+		return pending;
+	}
 	public void BuildFromDirectory(string url){
 		
 	}
 	/// <summary>
-	/// Reads textureList[0], so at least one texture must have been added. PackTextures returns
-	/// rects in 0..1 in the same order as textureArray, so uvArray[i] pairs with urlArray[i].
+	/// Packs the textures that are not in an atlas yet into a new one, and does nothing when there
+	/// are none; textureArray holds the latest batch only. PackTextures returns rects in 0..1 in
+	/// the same order as textureArray, so uvArray[i] pairs with urlArray[i].
 	/// </summary>
 	public void Build(){
-		textureArray=new Texture2D[textureList.Count];
-		for(int i=0;i<textureList.Count;i++){
-			textureArray[i]=textureList[i].textureAtlas;
+		List<SwfexTexture> pending=CollectPending();
+		if(pending.Count==0){
+			return;
+		}
+		textureArray=new Texture2D[pending.Count];
+		for(int i=0;i<pending.Count;i++){
+			textureArray[i]=pending[i].textureAtlas;
 		}
 		
 		SwfexAtlas atlas=new SwfexAtlas();
 		atlas.textureAtlas=new Texture2D(maxTextureSize,maxTextureSize);
-		atlas.textureAtlas.name=textureList[0].url+".atlas";
+		atlas.textureAtlas.name=pending[0].url+".atlas";
 		atlas.uvArray=atlas.textureAtlas.PackTextures(textureArray,padding,maxTextureSize);
-		atlas.urlArray=new string[textureList.Count];
-		for(int i=0;i<textureList.Count;i++){
-			atlas.urlArray[i]=textureList[i].url;
+		atlas.urlArray=new string[pending.Count];
+		for(int i=0;i<pending.Count;i++){
+			atlas.urlArray[i]=pending[i].url;
 		}
 		atlas.textureAtlas.Apply();
+		// Registered only once the PNG is written, so that a failed save leaves the batch pending
+		// and the next Build packs it again.
+		SaveAtlas(atlas.textureAtlas);
 		atlasList.Add(atlas);
-		// Writes the PNG into the folder one level above Application.dataPath, named after the
-		// first texture's url with ".atlas" appended.
-		System.IO.FileStream fos = new System.IO.FileStream(Application.dataPath + ("/../"+ atlas.textureAtlas.name + ".png"), System.IO.FileMode.Create);
-		System.IO.BinaryWriter binarywriter = new System.IO.BinaryWriter(fos);
-		binarywriter.Write(atlas.textureAtlas.EncodeToPNG());
-		binarywriter.Close();
-		fos.Close();
+	}
+	/// <summary>
+	/// Writes the PNG below the folder one level above Application.dataPath, under the texture's
+	/// name. A url such as "ui/hero" puts a folder into that name, so the folder is created first.
+	/// </summary>
+	void SaveAtlas(Texture2D atlasTexture){
+		string path=Application.dataPath + ("/../"+ atlasTexture.name + ".png");
+		System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(path));
+		using(System.IO.BinaryWriter binarywriter = new System.IO.BinaryWriter(new System.IO.FileStream(path, System.IO.FileMode.Create))){
+			binarywriter.Write(atlasTexture.EncodeToPNG());
+		}
 	}
 	/// <summary>
 	/// Returns a new SwfexTexture for the first atlas entry whose url matches, or null when no
-	/// atlas contains that url.
+	/// atlas contains that url, as for a texture that did not load or has not been built yet.
 	/// </summary>
 	public SwfexTexture getTexture(string url){
 
